The panel that lists the ways to get an item can contain rows that lead nowhere. A shop or stage entry whose table data is missing still takes up a row but is never filled in. A stage that drops both an item and its chip appears twice. Stages the player cannot enter yet are mixed in with those they can.

Every shop and stage row should be a real, drawable way. Each stage should appear once, with enterable stages before locked ones. Otherwise the row order, prices and quantities should stay as they are.

The trouble starts where UpdateInfo decides what counts as a way to get the item. The shop loop accepts an entry as soon as GoodsReader returns a record. The mission loop accepts every level number that GetDropItemLevels hands back, with no question asked about it. Each accepted entry goes into m_ShowWays, and the list is then sized with ResetContent from m_ShowWays.Count, so an accepted entry is a row whether or not anything can be drawn for it.

The checks that would reject a bad entry exist, but they sit in ShowItemDrop, after the row has been counted. The shop branch returns when the goods record or its item is null, and the mission branch returns when GetLevel gives null. Both comments there say the same thing: the row stays unfilled. The player then probably sees an empty row, or, if the list reuses its row widgets as its WrapContentImpl type suggests, whatever that widget held last. Either is worse than no row.

The repeated stages come from the same loop. It walks the ids in needGoodsId one after another and adds a MissionWay for each level of each id. Nothing compares the levels across ids, so a level that drops both the item and its chip is added once for each. The two rows carry the same level number and nothing else, so they are two copies of one destination.

Order is the third part. Rows follow the sequence in which levels are found, and whether the player can enter a level plays no role. That matters because the panel answers a practical question. The level failed page calls ItemDrop with an item id, so a player who has just lost may be the one reading this list, and a locked stage at the top is a poor first answer.

Take an item 100 with chip 200. Suppose 100 drops in levels 12 and 5, and 200 drops in levels 5, 7 and 99, where 5 and 7 are open, 12 is locked and 99 has no level record. The present loop adds five mission rows: 12, 5, 5, 7, 99. The first is locked, the third repeats the second, and the last is never filled. With the new rules there are three rows: 5, 7, 12.

The shop side is simpler. If goods id 100 has a record whose item is null, the present condition gd != null lets it through and the row is later abandoned by the guard at draw time. Requiring gd.item as well keeps it out, so the list is one row shorter. A goods record with a valid item passes both conditions and produces the same ShopWay with quantity 1 as today.

I want the decision made once, when the list is built, and not repeated at draw time. The smaller alternative is to leave the draw guards and copy the same lookups into the builder, but then two places define what a usable row is and they can drift apart. So a ShopWay keeps the goods record it was accepted with, and a MissionWay keeps its level record. Drawing and the quantity handler read those, and their guards go, because an entry without its data can no longer exist in the list.

Another route is to let ShowItemDrop fill a placeholder when data is missing. That stops an empty or stale row, but the player still gets a row with nothing behind it, and it does nothing for repeats or order. Skipping the entry before the count is taken settles the matter, since the row count and the entries both come from m_ShowWays and stay in step by construction.

The mission part grows enough to deserve its own method, AddMissionWays. It remembers the levels it has already met, asks for the level record, and then asks IsLevelEnable whether the player may enter. Open levels go straight into m_ShowWays and locked ones wait in a second list that is appended at the end. I prefer this to List.Sort, which does not promise to keep equal elements in place. With two lists, each group keeps the order in which its levels were found, so the item's own drops still come before its chip's inside a group.

A level is recorded as seen before its record is looked up, so a broken level that turns up under two ids is rejected once and not asked about again. A null list from GetDropItemLevels still means no drops for that id and the walk moves on. A plain List<int> with Contains is enough for the seen levels, since the number of stages dropping one item is probably small. If every level is locked, the open group is empty and the locked ones appear in their old relative order.

Because rows are addressed by index, reordering is only safe if every handler sees the same sequence. That holds: the sorting is finished before ResetContent runs, and m_ShowWays is what ShowItemDrop and the quantity handler index into. The locked mark on a mission row is probably asked for again at draw time. If a level opens while the panel is up, its mark could change before its position does, and the next rebuild puts it in the right group. I accept that, since moving rows under the player's finger would be worse.

The new fields are internal and not public. GoodsData and MissionReader.Level belong to other parts of the program, and a public field inside a public nested class would demand that both types be at least as visible. Internal asks nothing of them, and only this class needs the values. The existing public fields keep their names and meaning, goodsId and level included, and ItemDrop itself keeps its signature, so its callers go on passing an item id as they do.

Quantities and prices must not move. In BuyDropNumberChanged only the source of gd changes; the clamp that follows still turns 1 plus -1 into 1. In the shop row the price still comes from getDefaultPriceNum on the same kind of record. One thing to check is whether the table readers ever replace their records while the panel is open. They probably do not, and even then every UpdateInfo builds fresh entries with current records, so an old one cannot outlast the next refresh.

A test should pin the example above: with those drop tables the mission levels come out as 5, 7, 12 and the count passed to ResetContent includes exactly three for them. It should also cover a goods record without an item, which must add no row, and a list in which all levels are open and distinct, which must keep today's order exactly. Finally, a mission row picked after reordering should lead to the level that the row shows, since a slip between position and entry would be the most confusing failure.

@@ -27,6 +27,11 @@
     {
         public uint goodsId;
         /// <summary>
+        /// Goods record the row was accepted with; UpdateInfo only adds a ShopWay when this and
+        /// its item are present, so readers need no further check.
+        /// </summary>
+        internal GoodsData goods;
+        /// <summary>
         /// Purchase count chosen on the row; starts at 1 and BuyDropNumberChanged keeps it in
         /// 1..999.
         /// </summary>
@@ -36,6 +41,11 @@
     public class MissionWay : GainWay
     {
         public int level;
+        /// <summary>
+        /// Level record behind the row; AddMissionWays skips levels without one, so it is never
+        /// null for an entry in m_ShowWays.
+        /// </summary>
+        internal MissionReader.Level record;
     }
 
     public class LotteryWay : GainWay
@@ -180,11 +190,13 @@
         {
             uint goodsId = needGoodsId[i];
             GoodsData gd = Singleton<GoodsReader>.instance.GetItem(goodsId);
-            if (gd != null)
+            // Goods without an item cannot be drawn or priced, so they get no row at all.
+            if (gd != null && gd.item != null)
             {
                 ShopWay sw = new ShopWay();
                 sw.itemId = goodsId;
                 sw.goodsId = goodsId;
+                sw.goods = gd;
                 sw.quantity = 1;
                 m_ShowWays.Add(sw);
             }
@@ -201,25 +213,58 @@
             }
         }
 
-        // Adds one mission row per dropping level, first for the item and then for each later id,
-        // e.g. levels dropping 100 and then those dropping 200.
-        for (int i = 0; i < needGoodsId.Count; i++)
-        {
-            uint goodsId = needGoodsId[i];
-            List<int> levels = Singleton<StageReader>.instance.GetDropItemLevels(goodsId);
-            if (levels != null)
-            {
-                for (int j = 0; j < levels.Count; j++)
+        AddMissionWays(needGoodsId);
+
+        panel.m_DropList.ResetContent(m_ShowWays.Count, true);
+        UpdateOwnedCount();
+    }
+
+    /// <summary>
+    /// Adds one mission row for each level that drops any of the given ids. Levels the player can
+    /// enter come first and locked ones after them. Inside each group the levels keep the order in
+    /// which they are found, e.g. levels dropping 100 and then those dropping 200.
+    /// </summary>
+    void AddMissionWays(List<uint> dropIds)
+    {
+        List<int> seenLevels = new List<int>();
+        List<GainWay> lockedWays = new List<GainWay>();
+
+        for (int i = 0; i < dropIds.Count; i++)
+        {
+            List<int> levels = Singleton<StageReader>.instance.GetDropItemLevels(dropIds[i]);
+            if (levels == null)
+                continue;
+
+            for (int j = 0; j < levels.Count; j++)
+            {
+                int level = levels[j];
+                // A level dropping both the item and its chip is one destination, so it gets one
+                // row.
+                if (seenLevels.Contains(level))
+                    continue;
+                seenLevels.Add(level);
+
+                // Without a level record there is no stage name or icon to show.
+                MissionReader.Level record = Singleton<MissionReader>.instance.GetLevel(level);
+                if (record == null)
+                    continue;
+
+                MissionWay mw = new MissionWay();
+                mw.level = level;
+                mw.record = record;
+
+                if (Singleton<MissionProxy>.instance.IsLevelEnable(level))
                 {
-                    MissionWay mw = new MissionWay();
-                    mw.level = levels[j];
                     m_ShowWays.Add(mw);
                 }
-            }
-        }
-
-        panel.m_DropList.ResetContent(m_ShowWays.Count, true);
-        UpdateOwnedCount();
+                else
+                {
+                    lockedWays.Add(mw);
+                }
+            }
+        }
+
+        m_ShowWays.AddRange(lockedWays);
     }
 
     void UpdateOwnedCount()
@@ -248,9 +293,7 @@
         if (gw is ShopWay)
         {
             ShopWay sw = gw as ShopWay;
-            GoodsData gd = Singleton<GoodsReader>.instance.GetItem(sw.goodsId);
-            if (gd == null || gd.item == null)
-                return;
+            GoodsData gd = sw.goods;
 
             // Adds the step to the current quantity and clamps it: 1 plus -1 stays 1, 998 plus 5
             // becomes 999.
@@ -334,11 +377,7 @@
             vo.index = index;
             vo.quantity = sw.quantity;
 
-            GoodsData gd = Singleton<GoodsReader>.instance.GetItem(vo.goodsId);
-            // Returns before any SetItem call, so a shop entry whose goods or item data is missing
-            // leaves its row unfilled.
-            if (gd == null || gd.item == null)
-                return;
+            GoodsData gd = sw.goods;
 
             int price = gd.getDefaultPriceNum();
             vo.moneyType = StoreProxy.GetGoodsMoneySprite(gd);
@@ -378,11 +417,7 @@
             MissionWay mw = gw as MissionWay;
             vo.index = index;
 
-            MissionReader.Level level = Singleton<MissionReader>.instance.GetLevel(mw.level);
-            // Returns before any SetItem call, so the row stays unfilled when the level record is
-            // missing.
-            if (level == null)
-                return;
+            MissionReader.Level level = mw.record;
 
             // Icon path is built from the level's stage number.
             vo.stageIcon = string.Format("icon/mission/level_{0}", level.stage);
